Taking a single temperature reading from a shut-down sensor is awkward and has a trap. The caller triggers the conversion, guesses how long it lasts at the chosen resolution, then reads. The trigger also stays in the transmit buffer, so every later configuration write starts another conversion. I want one call that returns a fresh single reading, and a way to start a conversion without blocking that says how long to wait. Both may send pending configuration and should leave the sensor shut down. A trigger, however requested, must go out only once.

The one-shot field is handled today like any other configuration field. The ConfigurationOneShot setter passes its value to __SetValueUInt for slot 1, which stores it in the transmit message and hands over to __TransferDataTx. That either transfers the message at once or marks the slot for Flush. Nothing on either path touches the field again after the transfer.

That would be fine for a setting, but this field is a request. As the comment in the ConfigurationShutdownMode setter says, slot 1 carries every configuration field, and each write resends the others from the buffer. So a trigger that has done its work is still there when the next, unrelated configuration write goes out, and it goes out again.

Take a caller with auto flush on who assigns OneShot and then sets the fault queue to Value_4. Under the present lines the first transfer carries OneShot, and the second carries Value_4 and OneShot together, so a sensor in shutdown is asked for a second conversion nobody wanted. Under the new lines the first transfer is the same, the buffer then goes back to Unmodified, and the second transfer carries Value_4 with no trigger. The only way round this today is to assign Unmodified by hand, which costs another write.

The second half of the need is the waiting. The setter returns as soon as the transfer is done, and nothing tells the caller when the result is ready. A caller who reads too early probably gets the previous conversion's value, which looks perfectly plausible. The right delay depends on the converter resolution, which this class already reads, so the class is the natural place to work it out.

I put the removal of the trigger in one small method, __SendTx, and route both the immediate send and Flush through it. Doing it in the ConfigurationOneShot setter would be wrong: with auto flush off the setter sends nothing, and clearing there would lose the request before Flush could deliver it. Clearing after the transfer works for both modes. If a transfer throws, the clearing is skipped, so a Flush that fails keeps both its flag and its trigger and can be repeated.

For the reading itself I want two entry points. MeasureOneShot blocks and returns the temperature, which suits simple scripts. StartOneShot only starts the conversion and returns the number of milliseconds to wait, so a program with a user interface or several sensors can do something else meanwhile. MeasureOneShot is built from StartOneShot, a sleep and the Temperature property, so there is one sequence to keep right.

A single conversion only makes sense in shutdown mode, so I have to decide what happens when the sensor is converting continuously. Throwing would push the mode handling back to the caller. Instead, StartOneShot reads the mode from the device, and if it is not Shutdown it sends the shutdown first, without a trigger, and waits out the conversion that is probably still running. The trigger follows in a separate write. The sensor stays shut down afterwards, which is what someone taking occasional readings wants, and the documentation on the method says so.

The wait for that running conversion has to use the resolution the device had before the write, because the buffer may hold a different one that is about to be applied. So I read the time before sending the shutdown. The time returned to the caller is read after the trigger has gone out, when the device holds the resolution the new conversion uses. Both come from the device instead of the buffer, through the getter that already exists.

The shutdown field has to be set in the buffer even when the device already reports shutdown. The buffer and the device can disagree, for instance when another process configured the sensor earlier, and a trigger write that carried continuous mode from the buffer would wake it up. Setting the field on every configuration send made by StartOneShot removes that doubt. Other fields still go out as buffered, as with any configuration write.

With auto flush off there may be configuration changes waiting. They share the slot with the trigger, so they are necessarily sent along, and I clear the pending flag for slot 1 so that Flush does not repeat them. Pending limit changes live in other slots and keep waiting for Flush. If the caller had a deferred trigger waiting, it is absorbed: the shutdown write overwrites it with Unmodified and the new trigger takes its place, giving one conversion and not two.

The times I choose are 75, 150, 300 and 600 milliseconds for 9 to 12 bits, doubling with each extra bit. I mean them as upper limits, and they still have to be checked against the sensor's data sheet. Erring long costs a little time, while erring short returns a stale value. A resolution value without a matching name falls to the longest time for the same reason.

In numbers, a sensor already in shutdown at Value_9 makes StartOneShot return 75 without sleeping, and MeasureOneShot then sleeps 75 milliseconds and reads. A sensor converting continuously at Value_12, with Value_12 buffered too, first costs a 600 millisecond wait for the running conversion and then another 600 for the new one. That second case is slow, but only on the first call, since later calls find the sensor shut down.

A failed trigger write in StartOneShot behaves like a failed assignment to ConfigurationOneShot: the exception reaches the caller and the request stays in the buffer for the next configuration write. I considered withdrawing it, but a retry would replace it anyway, and having two rules for the same field would be harder to explain.

Tests should pin the content of the transfers. After an assignment of OneShot, a further configuration write must carry Unmodified, both with auto flush on and after a Flush. A deferred trigger must survive until Flush and go out exactly once. Starting from continuous mode must produce a shutdown write without a trigger, then one with it, while starting from shutdown must produce only the latter. A pending limit must still be pending after a measurement, and each resolution must give its own time.

@@ -4,8 +4,13 @@
  * transmit and a receive message for each. Property getters read from the device on every call.
  * Setters update the transmit buffer and send it at once or leave it for Flush, depending on
  * AutoFlush. Temperature and limit values move as signed integers scaled by 16.
+ * A single conversion can be requested while the sensor is otherwise shut down. MeasureOneShot
+ * waits for the result and returns it, StartOneShot starts the conversion and tells how long it
+ * takes. The trigger leaves the transmit buffer once it has been sent, so later configuration
+ * writes do not start further conversions.
  */
 using System;
+using System.Threading;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.CalteZa {
@@ -39,6 +44,22 @@
     /// </summary>
     private bool[] m_tx_flush_needed = null;
 
+    /// <summary>
+    /// Field id of the one-shot trigger in slot 1. The field is a request and not a setting, so it
+    /// must not stay in the tx buffer after it has been sent.
+    /// </summary>
+    private const string OneShotId = "value__configuration_oneshot";
+
+    /// <summary>
+    /// Upper limits for the duration of one conversion in milliseconds, by converter resolution.
+    /// Each additional bit doubles the time. A value that is too long only costs time, one that is
+    /// too short would return the result of the previous conversion.
+    /// </summary>
+    private const int ConversionTimeMs9Bit = 75;
+    private const int ConversionTimeMs10Bit = 150;
+    private const int ConversionTimeMs11Bit = 300;
+    private const int ConversionTimeMs12Bit = 600;
+
 //-----------------------------------------------------------------------------
 
     public Tmp106(Board board, I2cAddress i2c_addr, string dorlenex_directory)
@@ -71,7 +92,8 @@
       set
       {
         // Slot 1 carries every configuration field, so this write resends the group's other fields
-        // from the tx buffer.
+        // from the tx buffer. A one-shot trigger that has already been sent is no longer among
+        // them.
         __SetValueUInt(1, "value__configuration_shutdown_mode", (uint)value);
       }
     }
@@ -123,9 +145,52 @@
     {
       set
       {
-        // Write only; there is no way to read this field back.
-        __SetValueUInt(1, "value__configuration_oneshot", (uint)value);
-      }
+        // Write only; there is no way to read this field back. The trigger is sent once, either
+        // now or by the next Flush, and the tx buffer then returns to Unmodified.
+        __SetValueUInt(1, OneShotId, (uint)value);
+      }
+    }
+    /// <summary>
+    /// Performs a single conversion and returns its result in the unit of Temperature. Blocks until
+    /// the conversion is complete. See StartOneShot for the effects on the configuration.
+    /// </summary>
+    public double MeasureOneShot()
+    {
+      Thread.Sleep(StartOneShot());
+      return Temperature;
+    }
+    /// <summary>
+    /// Starts a single conversion and returns the time in milliseconds after which its result can be
+    /// read from Temperature.
+    /// </summary>
+    /// <remarks>
+    /// The sensor is left in shutdown mode. If it is still converting continuously, it is shut down
+    /// first and the call blocks until the running conversion has ended. The configuration is sent
+    /// from the tx buffer regardless of AutoFlush, including pending configuration changes. Pending
+    /// limit changes keep waiting for Flush.
+    /// </remarks>
+    public int StartOneShot()
+    {
+      if (ConfigurationShutdownMode != ConfigSdType.Shutdown)
+      {
+        // The running conversion uses the resolution that is on the device now, which the write
+        // below may replace.
+        int running_ms = __GetConversionTimeMs();
+        __SendShutdownConfiguration(ConfigOneShotType.Unmodified);
+        Thread.Sleep(running_ms);
+      }
+      __SendShutdownConfiguration(ConfigOneShotType.OneShot);
+      // Read after the write, so this is the resolution of the conversion just started.
+      return __GetConversionTimeMs();
+    }
+    private void __SendShutdownConfiguration(ConfigOneShotType one_shot)
+    {
+      // The shutdown mode is always set, as the tx buffer may differ from the device.
+      m_msgs_tx[1].set_DataAsUInt("value__configuration_shutdown_mode", (uint)ConfigSdType.Shutdown);
+      m_msgs_tx[1].set_DataAsUInt(OneShotId, (uint)one_shot);
+      __SendTx(1);
+      // Pending configuration changes went out with this transfer.
+      m_tx_flush_needed[1] = false;
     }
     public double TLOW
     {
@@ -183,11 +248,19 @@
       foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx)
         msg_tx.SetDefaultData();
     }
+    private void __SendTx(int idx)
+    {
+      m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+      // The trigger is used up now. Left in the buffer, it would start another conversion with
+      // every later configuration write. A transfer that throws keeps it for the next attempt.
+      if (idx == 1)
+        m_msgs_tx[idx].set_DataAsUInt(OneShotId, (uint)ConfigOneShotType.Unmodified);
+    }
     private void __TransferDataTx(int idx)
     {
       // An immediate send, or a deferred one that Flush performs later with all fields set since.
       if (m_tx_auto_flush)
-        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        __SendTx(idx);
       else
         m_tx_flush_needed[idx] = true;
     }
@@ -197,6 +270,22 @@
       m_dorlenex_master.TransferData(m_msgs_rx[idx]);
       return m_msgs_rx[idx].get_DataAsUInt(id);
     }
+    private int __GetConversionTimeMs()
+    {
+      // Uses the resolution on the device, not the one in the tx buffer.
+      switch (ConfigurationConverterResolution)
+      {
+        case ConfigResolutionType.Value_9:
+          return ConversionTimeMs9Bit;
+        case ConfigResolutionType.Value_10:
+          return ConversionTimeMs10Bit;
+        case ConfigResolutionType.Value_11:
+          return ConversionTimeMs11Bit;
+        default:
+          // Value_12, and the safe choice for a value without a matching member.
+          return ConversionTimeMs12Bit;
+      }
+    }
     private void __SetValueUInt(int idx, string id, uint value)
     {
       m_msgs_tx[idx].set_DataAsUInt(id, value);
@@ -220,7 +309,7 @@
       {
         if (m_tx_flush_needed[i])
         {
-          m_dorlenex_master.TransferData(m_msgs_tx[i]);
+          __SendTx(i);
           m_tx_flush_needed[i] = false;
         }
       }
